A printout from the Print command carries no sign of which project it belongs to. The code prepares a headline with the project name, but it never reaches the page, so sheets from different projects are easy to mix up.

Print the project name above the drawing. If the project has no name, use its file name, and if it has neither, say that it is untitled. Headline and drawing must share one page inside the printable area, so a large drawing is shrunk in proportion and the captured area may be slightly shorter than today.

The print handler builds a centred Arial paragraph called headline and puts the project name into it. After that it moves on to bodyContent, which receives the rendered bitmap, and the only block handed to fixedDoc is bodyContent. The headline is therefore finished and then dropped. The intent is plain from the code; what is missing is the step that places the paragraph in the document, plus the room on the page that it needs.

Simply adding the paragraph is not enough. The captured area is raised to at least pageHeight, so the picture alone already claims the full usable height. With a headline above it, the picture no longer fits in what is left of the page, and the flow layout would probably push it to a second sheet, leaving the first with one line of text. So the headline needs reserved space, and the picture has to respect it.

I reserve a fixed 60 units in PRINT_HEADLINE_HEIGHT. At font size 14 a line of Arial takes about 16 units, so one line with padding of 10 above and below comes to about 36, and a name that wraps once comes to about 52. Measuring the paragraph before layout would be more exact, but it needs a separate text measurement for a very small gain. Both paragraphs get a zero margin, because the automatic block margins would otherwise eat into the space I am counting on. A name long enough to need three or more lines can still exceed the reserve; I accept that.

The same figure drives two things. The minimum capture height becomes imageHeight, which is pageHeight less the reserve, so a small drawing is captured at just the size that fits and is not shrunk. The image also gets pageWidth and imageHeight as its maximum size. WPF scales an Image uniformly by default, so a bigger capture keeps its proportions. Drawing the headline into the bitmap would avoid the layout question, but the text would then shrink along with large drawings, which is exactly when a readable label matters.

I also set the document's page size and padding explicitly. Left alone, a FlowDocument paginates to its own default size, which need not match the selected paper, and then my height budget would mean little. Extent plus origin as the page size, with the origin as padding on all sides, leaves extent minus origin for content, the same size the capture is based on. This moves the printed content slightly compared with the default padding, but it keeps it inside the imageable area. Landscape is worth checking on a real printer, since I rely on the driver's reported area there.

Take an origin of 24 by 24 and an extent of 768 by 1008, which gives a usable 744 by 984. A drawing whose padded box is 290 by 200 is captured today at 744 by 984 and printed with no name. With the new lines it is captured at 744 by 924 and sits at full size under the name. A box of 1488 by 1200 keeps its capture size, but its limits become 744 by 924, so it is halved to 744 by 600.

For the text, GetPrintHeadline prefers ProjectName, as the present lines do. With an empty name the present lines yield an empty headline, which would print as a blank strip once the paragraph is placed. So I fall back to FileName without folder and extension: a file at C:\jobs\Plant.xyz gives "Plant". If both are empty the sheet says "Untitled project". Path is written as System.IO.Path because the shapes namespace has a Path of its own.

A test should pin down the three headline cases: name set, only file name set, and neither. For layout, printing to a document file and checking that there is exactly one page, with the headline above the picture, covers a small drawing and one larger than the page. The job title "PipeCAD Results" stays as it is.

@@ -5,7 +5,7 @@
  * Paste then reads the fields _copier, _delta, _count and _menuPosition, which these handlers
  * share, so nothing is pasted until a cut or copy has run. Each object keeps its open properties
  * dialog, so a second request reuses it and delete can close it. Print captures a padded region of
- * the snap grid as a bitmap and prints it as a flow document.
+ * the snap grid as a bitmap and prints it under a project headline as a flow document.
  */
 using System;
 using System.Collections.Generic;
@@ -548,7 +548,27 @@
         }
 
         /// <summary>
-        /// Prints the drawable objects of the current pipe run as a bitmap of the snap grid. Zoom
+        /// Height kept free above the printed drawing. It covers the headline's padding and two
+        /// lines of its text, so a project name that wraps once still fits.
+        /// </summary>
+        private const double PRINT_HEADLINE_HEIGHT = 60;
+
+        /// <summary>
+        /// Text that identifies the project on a printout: the project name, or the file name
+        /// without folder and extension if no name is set, or a fixed text if there is neither.
+        /// </summary>
+        private string GetPrintHeadline()
+        {
+            if (!String.IsNullOrEmpty(ProjProperties.Singleton.ProjectName))
+                return ProjProperties.Singleton.ProjectName;
+            if (!String.IsNullOrEmpty(ProjProperties.Singleton.FileName))
+                return System.IO.Path.GetFileNameWithoutExtension(ProjProperties.Singleton.FileName);
+            return "Untitled project";
+        }
+
+        /// <summary>
+        /// Prints the drawable objects of the current pipe run as a bitmap of the snap grid, under
+        /// a headline that names the project. Zoom
         /// and scroll are first set to 100 and the top-left corner, and they are restored after
         /// printing or when there is nothing to print.
         /// </summary>
@@ -690,18 +710,20 @@
                     headline.FontFamily = new System.Windows.Media.FontFamily("Arial");
                     headline.FontSize = 14;
                     headline.TextAlignment = TextAlignment.Center;
-                    string headlineText = String.Empty;
-                    if (!String.IsNullOrEmpty(ProjProperties.Singleton.ProjectName))
-                        headlineText += ProjProperties.Singleton.ProjectName;
-                    headline.Inlines.Add(headlineText);
+                    // Automatic block margins would take space that is not accounted for below.
+                    headline.Margin = new System.Windows.Thickness(0);
+                    headline.Inlines.Add(GetPrintHeadline());
+                    fixedDoc.Blocks.Add(headline);
 
                     Paragraph bodyContent = new Paragraph();
-                    // The captured area is at least one page in each direction. If it would run
+                    bodyContent.Margin = new System.Windows.Thickness(0);
+                    double imageHeight = pageHeight - PRINT_HEADLINE_HEIGHT;
+                    // The captured area at least fills the page below the headline. If it would run
                     // past the grid's right or bottom edge, its start shifts back, but not below
                     // 0. With minX 30, width raised to 800 and a grid 700 wide, tmpMaxX is 700 and
                     // minX becomes 0.
                     width = Math.Max(pageWidth, width);
-                    height = Math.Max(pageHeight, height);
+                    height = Math.Max(imageHeight, height);
                     double tmpMaxX = Math.Min(minX + width, grid_SnapGrid.ActualWidth);
                     double tmpMaxY = Math.Min(minY + height, grid_SnapGrid.ActualHeight);
                     minX = Math.Max(0, tmpMaxX - width);
@@ -726,6 +748,16 @@
                     renderTarget.Render(visual);
                     System.Windows.Controls.Image printImage = new System.Windows.Controls.Image();
                     printImage.Source = renderTarget;
+                    // A larger picture is scaled down in proportion, so that it stays on the same
+                    // page as the headline.
+                    printImage.MaxWidth = pageWidth;
+                    printImage.MaxHeight = imageHeight;
+                    // Page size less padding leaves exactly pageWidth by pageHeight for the content.
+                    double originWidth = capabilities.PageImageableArea.OriginWidth;
+                    double originHeight = capabilities.PageImageableArea.OriginHeight;
+                    fixedDoc.PageWidth = capabilities.PageImageableArea.ExtentWidth + originWidth;
+                    fixedDoc.PageHeight = capabilities.PageImageableArea.ExtentHeight + originHeight;
+                    fixedDoc.PagePadding = new System.Windows.Thickness(originWidth, originHeight, originWidth, originHeight);
 
                     bodyContent.Inlines.Add(printImage);                 
                     fixedDoc.Blocks.Add(bodyContent);
